A log entry for a watch parameter's active values writes its expected values as negated, in the form ![A], only when it carries the one built-in title for active values outside. An entry with any other title prints the plain active values, even when the step expects the value to lie outside them, so the log states the opposite of what was checked. Let whoever creates the entry say whether the expected values are negated, independent of the title. Entries that say nothing must keep today's text, for both the processed and the raw values.

The entry fills two expected placeholders, {expectedParameterValues} and {expectedParameterValuesRaw}, from the active values of the watch parameter. Whether they are written as they are or wrapped as ![A] depends on one comparison: m_TitleTranslationKey against the name of LogTitle_Info_ActiveValuesOutside. The title therefore does two jobs. It picks the heading of the entry, and it also silently decides what the expected text means. Nothing in the constructor lets a caller separate the two, so a step that wants its own heading for an outside check loses the negation along with the built-in title.

Take active values whose raw text is 1;2 and whose processed text is On;Off. Under the built-in outside title, the raw placeholder becomes ![1;2] and the processed one ![On;Off]. Under any other title they become 1;2 and On;Off today, whatever the step meant. With the new argument set to true, that second entry gives ![1;2] and ![On;Off] as well. With the argument left out, both entries read exactly as they do now. With it set to false, the entry under the built-in title prints 1;2 and On;Off.

I could extend the comparison with further title keys, but that only moves the coupling along: each new heading would need another condition here, and a key that serves both kinds of check could not be handled at all. Writing the negation into the translated templates is another route, yet then every language text has to carry it, and a template shared by both checks is stuck again. The code that creates the entry knows what it expects, so that is where the choice belongs.

The argument is a nullable bool, not a plain one. A plain bool defaulting to false could not tell a caller who says nothing from one who explicitly wants the plain text, and existing entries under the outside title would either lose their negation or leave no way to switch it off. With null meaning that the title decides, the present rule stays as the fallback. I read the title when the text is built, as the current lines do, and do not resolve it in the constructor, so the moment of that comparison does not move.

The argument goes last in the constructor, after a_AdditionalMessages, and is optional. CWatchTestStep creates these entries and adds them to LogEntries of the execution parameter; its call keeps compiling and gets the same text, since it passes nothing for the new argument. The value is stored right beside m_ActualValue, after the base constructor has run, so it is available at the same point as the actual value that logTemplate already depends on.

The two branches hold the same pair of replacements and differ only in the wrapping. I move the decision and the wrapping into one private method and call it for the processed and the raw text, so the two forms cannot drift apart. An empty active-values text keeps its present result: ![] when negated, nothing when plain. The order of the replacements stays, and the actual-value placeholders are not touched. One thing a caller has to watch is a template that already spells out a negation around the placeholder; asking for negation there would show it twice, and I leave that to whoever chooses the template.

A test should pin down the combinations of title and argument: the outside title and another title, each with the argument absent, true and false, checking both placeholders every time. The two cases with the argument absent guard the existing output, while true under another title and false under the outside title are the ones that prove the argument wins over the title. Since the base template logic still runs on the text afterwards, the assertions are probably best made on the fragments that come from these placeholders, not on the complete log line.

@@ -16,6 +16,16 @@
     /// </summary>
     RParameterValueResult m_ActualValue;
 
+    /// <summary>
+    /// Whether the expected text is negated; null leaves the decision to the title.
+    /// </summary>
+    bool? m_NegateExpected;
+
+    /// <summary>
+    /// Creates the entry. Set a_NegateExpected to state whether the actual value is expected
+    /// outside the active values (true) or among them (false), whatever the title is. If it is
+    /// left out, only the active-values-outside title negates the expected text.
+    /// </summary>
     public CLogEntryWatchActiveParameter(
       ELogLevel a_Level,
       DateTime a_Timestamp,
@@ -26,9 +36,11 @@
       string a_MessageTranslationKey,
       RParameterValueResult actualValue,
       CLogEntryParameter.EParameterSource? a_Source = null,
-      Dictionary<string, string> a_AdditionalMessages = null) : base(a_Level, a_Timestamp, a_Parent, a_ExpectedTranslationKey, a_ActualTranslationKey, a_TitleTranslationKey, a_MessageTranslationKey, a_Source, a_AdditionalMessages)
+      Dictionary<string, string> a_AdditionalMessages = null,
+      bool? a_NegateExpected = null) : base(a_Level, a_Timestamp, a_Parent, a_ExpectedTranslationKey, a_ActualTranslationKey, a_TitleTranslationKey, a_MessageTranslationKey, a_Source, a_AdditionalMessages)
     {
       m_ActualValue = actualValue;
+      m_NegateExpected = a_NegateExpected;
     }
 
     protected override string logTemplate(string translationKeyTemplate, string initialMessage = null)
@@ -39,23 +51,25 @@
       // execution parameter is another, non-null type.
       _ = (CExecutionWatchParameter)ExecutionParameter;
 
-      // For the active-values-outside title the expected text is negated: active values A become
-      // ![A], in raw and in processed form alike.
-      if (m_TitleTranslationKey == ELogLanguageKeys.LogTitle_Info_ActiveValuesOutside.ToString())
-      {
-        internalTemplate.Replace("{expectedParameterValues}", "![" + pi.ActiveValuesStrProcessed + "]");
-        internalTemplate.Replace("{expectedParameterValuesRaw}", "![" + pi.ActiveValuesStr + "]");
-      }
-      else
-      {
-        internalTemplate.Replace("{expectedParameterValues}", pi.ActiveValuesStrProcessed);
-        internalTemplate.Replace("{expectedParameterValuesRaw}", pi.ActiveValuesStr);
-      }
+      internalTemplate.Replace("{expectedParameterValues}", formatExpectedValues(pi.ActiveValuesStrProcessed));
+      internalTemplate.Replace("{expectedParameterValuesRaw}", formatExpectedValues(pi.ActiveValuesStr));
 
       // m_ActualValue must not be null here, as its fields are read without a check.
       internalTemplate.Replace("{actualParameterValues}", m_ActualValue.ProcessedValue);
       internalTemplate.Replace("{actualParameterValuesRaw}", m_ActualValue.RawValue);
       return base.logTemplate(translationKeyTemplate, internalTemplate.ToString()).ToString();
     }
+
+    /// <summary>
+    /// Gives the expected text for active values A: ![A] if it is negated, A otherwise. Used for
+    /// the raw and the processed form alike.
+    /// </summary>
+    private string formatExpectedValues(string a_ActiveValues)
+    {
+      // What the creator of the entry stated takes precedence over the title.
+      bool negate = m_NegateExpected
+        ?? (m_TitleTranslationKey == ELogLanguageKeys.LogTitle_Info_ActiveValuesOutside.ToString());
+      return negate ? "![" + a_ActiveValues + "]" : a_ActiveValues;
+    }
   }
 }
